The saving indicator is unreliable when saves are short or close together. If a save finishes almost immediately, the indicator starts to disappear as soon as it has appeared, so the player sees a flicker instead of a message. If another save starts while the indicator is still going away, that request is ignored and the indicator vanishes in the middle of the new save.

Keep the indicator on for a minimum time, one second by default and adjustable in the inspector, and make a new save bring it back reliably. Saves longer than the minimum should hide as promptly as they do today.

The saving indicator has two steps on its way out. The hide coroutine clears the animator's On flag immediately, waits one second so the hide state can play, and then turns the object off. Nothing in that path knows when the indicator came on. A hide that follows a show by a few frames therefore clears the flag while the show animation has probably barely begun, and the player gets a flash that says nothing.

The second weakness is in the show path. It returns early whenever the indicator object is active in the hierarchy, and the object is still active during the one second after On has been cleared. A show request in that window does nothing at all, and the coroutine already running goes on to turn the object off. The new save then has no indicator, even though it was asked for correctly.

The two problems belong together. If I only add a minimum time, a hide stays pending for longer, so the window in which a new show request can be swallowed grows too. A minimum display time is only safe to add if a show request can also overrule a hide that has not finished.

For the minimum I record Time.time at the moment the indicator is switched on, and the hide coroutine works out how much of the minimum is left. I choose Time.time rather than an unscaled clock because WaitForSeconds follows scaled time as well, so both halves of the sum use the same clock. If the game is paused through the time scale, the wait stalls, just as the existing one second wait does. The remainder is measured from when the indicator came on, not from the hide request, so a long save pays nothing extra.

Take a show at time 10.0 and a hide at 10.2. Today On is cleared at 10.2 and the object goes off at about 11.2. With the default minimum of one second, the remainder is 0.8, so On is cleared at about 11.0 and the object goes off at about 12.0. If the hide comes at 13.0 instead, the remainder is negative, no wait happens, On is cleared at 13.0 and the object goes off at about 14.0, which is exactly what happens now.

To overrule a pending hide, the obvious tool is to keep the Coroutine handle and call StopCoroutine. I decide against it because the handle goes stale when the overlay object is deactivated: Unity drops the coroutine, but the field still looks as if a hide were running. Any logic that trusts the field then needs extra cleanup. Restarting the coroutine on each hide has its own trap, since a caller that repeats the hide request would keep pushing the final switch-off further away.

A counter avoids both. Every show request raises it, each hide carries the value it started with, and after each wait the coroutine compares the two and ends if they differ. A coroutine that Unity has dropped leaves nothing behind to clean up. Two hides for the same show carry the same number, so the first to finish turns the object off and the other merely repeats a harmless call. If a new show arrives between them, both are out of date and neither can touch it.

Raising the counter is not enough once On has been cleared, because the indicator is then playing its hide state and has to be switched on again. So the early return in the show path also asks the animator whether On is set. Take a show at 10.0, a hide at 13.0 and a second show at 13.4. Today the second show returns without effect and the object goes off at about 14.0. With the counter going from 1 to 2, the second show finds On cleared, sets it again and records 13.4 as the new start; when the first hide wakes at about 14.0 it holds 1, sees 2 and stops.

The remaining case is a show that arrives while the hide is still waiting out the minimum. On has never been cleared there, so the early return still applies after the counter has moved, and the animation carries on without a restart. The recorded start stays at the first moment the indicator came on, which is right, because it has been on continuously since then. I raise the counter before the early return for precisely this case.

The minimum is a serialized float with an initial value of 1.0, so a prefab that holds no value for it should pick up that default. Setting it to zero, or to a negative number by mistake, skips the extra wait and gives today's hide timing. Neither public method changes its signature, so anything that calls them, or passes them as an Action, keeps compiling. HudView and BuildingControl look at isSwapping on this overlay, and the indicator work never touches that lock.

One limit remains. If the overlay is deactivated while a hide is pending, the coroutine is lost with it, as it is now, and a longer wait makes that slightly more likely. A later show still recovers, because an inactive overlay fails the activeInHierarchy test and the indicator is set up afresh. I also rely on the animator controller being able to go from its hide state back to its show state when On is set again, which still has to be checked in the controller asset.

Play mode tests should pin down four things: a quick hide keeps On set until the minimum has passed; a late hide clears On in the same frame; a show during the minimum wait leaves On set and the object active well after the first hide would have ended; and a show during the final second sets On again and survives the old coroutine. A fifth case with two hides for one show, followed by a new show, guards the counter against a leftover coroutine.

@@ -6,6 +6,10 @@
  * the coroutine clears it at the end before raising onSwapComplete. The per-call milestone and
  * completion actions are held in fields so the coroutine can invoke them at fixed points in its
  * timeline.
+ *
+ * The saving indicator runs independently of the swap lock. Once switched on it stays on for a
+ * minimum time, so that a very short save does not flicker, and a new show request overrules any
+ * hide that has not finished yet.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,11 @@
     // Serialized
     [SerializeField] private PaperSwapControl     _paperSwapPrefab;
     [SerializeField] private Animator             _savingIndicator;
+    /// <summary>
+    /// Shortest time in seconds that the saving indicator stays on, counted from the moment it was
+    /// switched on. At zero, a hide request takes effect at once.
+    /// </summary>
+    [SerializeField] private float                _savingMinTime = 1.0f;
 
     // Privated
     private PaperSwapControl        _swap1;
@@ -40,6 +49,15 @@
     /// Per-call milestone action. It runs 0.1 s into the animation, before any paper changes type.
     /// </summary>
     private Action                  _onSwap;
+    /// <summary>
+    /// Value of Time.time when the saving indicator was last switched on.
+    /// </summary>
+    private float                   _savingShownAt;
+    /// <summary>
+    /// Goes up with every show request. A pending hide remembers the value it started with, and
+    /// gives up once the value has moved on.
+    /// </summary>
+    private int                     _savingShowId;
     
     private void Awake () {
         // Both papers are instantiated once from the same prefab, and the name suffix tells them
@@ -188,9 +206,15 @@
     }
 
     public void ShowSavingIndicator () {
+        // Any hide still under way belongs to an earlier request, so it must not switch off the
+        // indicator for this one.
+        _savingShowId++;
+
         // activeInHierarchy is also false whenever this overlay is inactive. So after the overlay
-        // was turned off, showing restarts the indicator even if its own object was left on.
-        if (_savingIndicator.gameObject.activeInHierarchy) {
+        // was turned off, showing restarts the indicator even if its own object was left on. An
+        // active indicator whose On flag is cleared is on its way out, so it is switched on again
+        // too.
+        if (_savingIndicator.gameObject.activeInHierarchy && _savingIndicator.GetBool("On")) {
             return;
         }
 
@@ -198,6 +222,7 @@
 
         _savingIndicator.gameObject.SetActive(true);
         _savingIndicator.SetBool("On", true);
+        _savingShownAt = Time.time;
     }
 
     public void HideSavingIndicator () {
@@ -207,14 +232,35 @@
 
         gameObject.SetActive(true);
 
+        // This hide answers the latest show request so far. If another one comes in before the
+        // coroutine is done, the coroutine leaves the indicator alone.
+        StartCoroutine( HideSavingIndicator_CR (_savingShowId) );
+    }
+
+    /// <summary>
+    /// Waits out what is left of the minimum time, clears the On flag, and turns the object off
+    /// 1 s later. After each wait it stops if a newer show request has come in.
+    /// </summary>
+    private IEnumerator HideSavingIndicator_CR (int showId) {
+        float remaining = _savingShownAt + _savingMinTime - Time.time;
+        if (remaining > 0.0f) {
+            yield return new WaitForSeconds(remaining);
+
+            if (showId != _savingShowId) {
+                yield break;
+            }
+        }
+
+        _savingIndicator.SetBool("On", false);
+
         // The indicator object stays active for 1 s after the On flag is cleared, so the animator
         // can play its hide state before the object is turned off.
-        StartCoroutine( HideSavingIndicator_CR() );
-    }
-
-    private IEnumerator HideSavingIndicator_CR () {
-        _savingIndicator.SetBool("On", false);
         yield return new WaitForSeconds(1.0f);
+
+        if (showId != _savingShowId) {
+            yield break;
+        }
+
         _savingIndicator.gameObject.SetActive(false);
     }
 }
